When several files are uploaded through the multi-file processor, each file's upload only answers true or false at the moment of the call, and nothing remembers the answer. After a run in which some files failed, a caller who wants to name the leftovers or try them again has to keep its own bookkeeping. The processor should be able to say at any time which of its files have not yet gone up successfully, in the order they were handed over. A processor built for a single file reports none. Existing uploads must behave as they do today.

The processor turns each file name into an uploader and puts it into `Files`, keyed by that name. Calling `Upload` on one of them runs `m_UploadFunc(FilePath)` and hands the boolean straight back. That boolean is the only trace of the outcome: the uploader holds a path and a delegate, and neither changes after a call. Once the caller has moved on to the next file, the object that owns the whole set cannot tell a finished file from a failed or untouched one.

The executor that exports original documents works by file name, looking up `Files[fileName]` and uploading it. That is exactly where a partial failure matters, because some documents may be up while others are not, and uploading everything again would probably create duplicates. The processor already knows the names and sits between the caller and the delegate, so it is the natural place to remember the result.

The tempting spot for the state is `IDtT4FileUploader`, so that callers could ask each entry of `Files`. That interface is declared elsewhere, though, and widening it would affect any other implementer. Instead I put an `IsUploaded` flag on the private `CDtT4FileUploader` and expose the answer from the processor as `PendingFileNames`. The type of `Files` and the signature of `Upload` stay as they are, so present callers compile and get the same values.

To read the flag, the processor needs the concrete uploaders and not only the interface. I could cast the values of `Files`, but `Files` is handed out as a mutable `IDictionary`, and a `Dictionary` gives no promise about enumeration order. A private list, `m_Uploaders`, filled in the same loop, avoids the cast and keeps the order of the names. The entry goes into `Files` first, so a duplicate name still throws from the same call as before and never reaches the list. The cost is that a caller who alters `Files` itself does not alter the pending names, which I accept because the report is about the names given at construction.

Take the names a.pdf, b.pdf and c.pdf, where the delegate returns true, false and true. Today the caller receives those three booleans and the processor keeps nothing. With the new lines it receives the same three booleans, and `PendingFileNames` then holds just b.pdf. If b.pdf is uploaded again and the delegate returns true, the next read is empty. Before any upload at all, the property lists all three in that order.

Two cases need a decision. If the delegate throws, the assignment is never reached, so the file remains pending and the exception travels on through the existing `finally`. If a file that already succeeded is uploaded again and this time returns false, I keep it as uploaded, since the first document did go up and a later failure does not take it back. The caller still sees that false, because the method returns the fresh result and not the flag.

The export processor builds this class with one file name rather than a list, and there are no per-file uploaders to track in that mode. The list is created by a field initializer, so the property returns an empty list there instead of failing on a null. Empty could be misread as a finished upload, so the summary says outright that single-file processing always yields an empty result. The getter builds a new list on every read, which lets a caller loop over the pending names and retry them without the collection changing underneath.

A test should pin the order and the full list before any upload, the mixed true and false run, a successful retry, a throwing delegate, and a failure after a success. It should also check that a list obtained earlier does not shrink when a later upload succeeds. Reaching the delegate probably needs a test subclass or a stand-in for the base upload, which still has to be checked. I add no locking: if uploads run on a worker thread, the names are meant to be read once that work is finished.

@@ -28,6 +28,30 @@
         /// </summary>
         public IDictionary<string, IDtT4FileUploader> Files { get; private set; }
 
+        // The uploaders put into Files, in the order of the given names; a Dictionary does not
+        // promise an enumeration order. Stays empty when a single file is processed.
+        private readonly List<KeyValuePair<string, CDtT4FileUploader>> m_Uploaders = new List<KeyValuePair<string, CDtT4FileUploader>>();
+
+        /// <summary>
+        /// まだアップロードに成功していないファイル名を、コンストラクタに渡された順で取得します。
+        /// 取得時点のコピーを返します。単一ファイル処理の場合は常に空です。
+        /// </summary>
+        public IList<string> PendingFileNames
+        {
+            get
+            {
+                List<string> pendingList = new List<string>();
+                foreach (KeyValuePair<string, CDtT4FileUploader> pair in m_Uploaders)
+                {
+                    if (!pair.Value.IsUploaded)
+                    {
+                        pendingList.Add(pair.Key);
+                    }
+                }
+                return pendingList;
+            }
+        }
+
         /// <summary>
         /// アップロード用にワークフォルダにファイルを作成します。
         /// </summary>
@@ -54,7 +78,9 @@
                     string filePath = System.IO.Path.Combine(this.FolderPath, fileName);
                     // Only the path is computed and bound to the uploader; no file is written
                     // here.
-                    this.Files.Add(new KeyValuePair<string, IDtT4FileUploader>(fileName, new CDtT4FileUploader(filePath, Upload)));
+                    CDtT4FileUploader uploader = new CDtT4FileUploader(filePath, Upload);
+                    this.Files.Add(new KeyValuePair<string, IDtT4FileUploader>(fileName, uploader));
+                    m_Uploaders.Add(new KeyValuePair<string, CDtT4FileUploader>(fileName, uploader));
                 }
                 // ※Multi to SingleへFlow変更でフラグ取得テストなのでコンストラクタで取得する
                 if (this.Files.Count > 1)
@@ -113,11 +139,16 @@
         }
         /// <summary>
         /// Holds one target path and the processor's upload delegate; Upload returns the delegate's
-        /// result for that path.
+        /// result for that path and remembers whether it has ever succeeded.
         /// </summary>
         private class CDtT4FileUploader : IDtT4FileUploader
         {
             public string FilePath { get; private set; }
+
+            /// <summary>
+            /// 一度でもアップロードに成功した場合はtrue
+            /// </summary>
+            internal bool IsUploaded { get; private set; }
 
             private Func<string, bool> m_UploadFunc = null;
             internal CDtT4FileUploader(string filePath, Func<string, bool> uploadFunc)
@@ -139,7 +170,13 @@
                 try
                 {
                     CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-                    return m_UploadFunc(FilePath);
+                    bool result = m_UploadFunc(FilePath);
+                    if (result)
+                    {
+                        // Never reset: a later failure does not take back a finished upload.
+                        this.IsUploaded = true;
+                    }
+                    return result;
                 }
                 finally
                 {
